The hundred-thousands counter can only ever show entry 9 of the last dimension of the power-up count arrays, because that position is fixed in the script. Showing another power-up means copying the whole component. Let the entry be chosen per object in the Inspector, under the name essPowerUpIndex. Existing objects must keep showing entry 9 with the same sprites as today. Several counters in one scene must each draw only on their own sprite. After startup, a counter should need its entry to exist only in the array for the mode being displayed.

The component turns one stored count into one sprite, and nothing in that job depends on which power-up the count belongs to. Size, class and speed already come from variables, but the fourth subscript is the literal 9 wherever a count is read. It appears in Start, in all three branches of Update and again in the tests of ChangeSprite. Anyone who wants the same digit for another entry has to copy the script and change that literal everywhere.

What is wanted is a fourth index that belongs to the object. A public int called essPowerUpIndex, initialised to 9, suits the way the sprites are already set in the Inspector. Objects saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they keep reading entry 9. The ess prefix follows the neighbouring fields.

The cheapest approach is to replace every 9 with the new name and stop there. That works, but each place-value calculation indexes the array six times, and the same six statements stand in Start and in each Update branch. Spreading the chosen index over all of those leaves many chances for one of them to be missed later. I prefer to read the count once per branch and hand it to a small method, SplitCount, that does the arithmetic in one place.

SplitCount takes a plain int rather than an array. The present code assigns the remainder of an element directly to an int field, so whatever integer type the elements have, it converts to int without a cast. Taking the value also leaves the choice of array where it is now, in the mode branches, so the method needs to know nothing about campaign, warfare or debug.

The arithmetic keeps its order and its subtractions. For 345678 the present statements give 8, 70, 600, 5000, 40000 and 300000, and SplitCount gives the same six values because each remainder is taken from the same number. Negative counts also behave as before, since the remainder operator is applied to the same operand with the same divisors.

ChangeSprite needs the whole count as well, because its tests against 100000 and 999999 cannot be answered from the place value alone. It currently goes back to the arrays for that. In each of those conditions the array element is evaluated before the mode is checked, so all three arrays are indexed every frame, even the two that have nothing to do with the current display.

With a fixed 9 that is merely wasteful, but with a free index it becomes a trap. If the last dimension of one array is shorter than another's, which still has to be checked where they are declared, an entry that is perfectly valid for warfare could throw while warfare is on screen, just because the campaign or debug array was probed first. So SplitCount also keeps the count in a field, essCount, and ChangeSprite tests that field instead.

Using the stored count is safe because of the order inside Update. Whenever a mode test in ChangeSprite can hold, the matching branch in Update has the same condition and has just called SplitCount in that frame. When no branch runs, essCount may be stale, but none of the tests that use it can pass either, as each still carries its mode condition. I keep those conditions exactly as they are rather than merging the three groups, which would be a separate tidy-up.

Take warfare mode with 52000 at entry 9 and 345678 at entry 4 for the selected ship. Today the object can only see 52000, which is below 100000, so it ends on the N sprite, and no setting makes it look at entry 4. With essPowerUpIndex left at 9, essCount is 52000 and the result is still N. With it set to 4, essCount is 345678, the N test fails, the place value is 300000 and the 3 sprite is chosen.

A count of 1234567 is the other case to follow through. The split yields a hundred-thousands value of 200000, so the 2 sprite is picked first. The last tests then see a count above 999999 and replace it with 9Y. That holds today for entry 9 and holds afterwards for whichever entry is selected, since essCount carries the full number and not just its last six digits.

The renderer field needs attention too. It is static, so every instance shares it, and Start of each object overwrites it. With one counter of this kind that goes unnoticed. Once the script is meant to be placed several times, it matters in frames where no Update branch runs: ChangeSprite is still called, and it draws on whichever object assigned the field last. If two counters start with neither 20313 nor 20413 active and the debug display locked, the first one's digit lands on the second one's renderer.

Making spriteRenderer an instance field removes that, and because it is private no other class can rely on it. Start already fetches the component, so each object has its own reference before its first Update. The repeated GetComponent calls in the Update branches then do no more than refresh the same reference, and I leave them alone because they are not what stands in the way here.

One limit remains and belongs in the field's comment. Start reads the campaign array whatever mode is active, so the chosen entry must exist there as well as in the array being displayed. I do not clamp an invalid index: quietly showing a different power-up's number would be harder to notice than the exception the runtime raises. A few comments also have to follow the code, namely the header's mention of index 9, the remark about ChangeSprite using the current arrays, and the one naming the debug array.

A test should pin the default first: with essPowerUpIndex untouched, 99999, 100000, 999999 and 1000000 at entry 9 should give N, 1, 9 and 9Y in each of the three modes. It should then set another entry with a different count and check that the sprite follows it, including when the index changes between frames. Finally, two counters with different entries should each keep their own sprite when the display starts with no matching mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the hundred-thousands digit of one power-up count as a sprite, for the ship picked by
- * three indices from mainMenuScript.colonyStatisticsShip. The count at index 9 of the last
- * dimension is split into place values. It is read from colonyCampaignEntityPowerUps,
+ * three indices from mainMenuScript.colonyStatisticsShip. The count at essPowerUpIndex in the last
+ * dimension (9 unless changed in the Inspector) is split into place values, so the same script can
+ * serve several power-ups. It is read from colonyCampaignEntityPowerUps,
  * colonyWarfareEntityPowerUps or debugEntityPowerUps, depending on
  * ScoreCount.mainMenuDisplayScores and extraDebugUnlocked. Update refreshes these values and calls
  * ChangeSprite every frame. ChangeSprite's independent if blocks overwrite one another, so the
@@ -26,7 +27,19 @@
     public Sprite essMicroNovaHundThous8;
     public Sprite essMicroNovaHundThous9;
     public Sprite essMicroNovaHundThous9Y;
-    private static SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Entry in the last dimension of the count arrays that this object shows, set in the
+    /// Inspector. It has to exist in the array of every mode this object is displayed in, and in
+    /// colonyCampaignEntityPowerUps, which Start reads in any mode.
+    /// </summary>
+    public int essPowerUpIndex = 9;
+    // One renderer per object, so several counters in a scene never draw on each other.
+    private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// The whole count last given to SplitCount. ChangeSprite needs it for the N, 0 and 9Y tests,
+    /// which the place value alone cannot answer.
+    /// </summary>
+    private int essCount = 0;
     /// <summary>
     /// The place fields hold scaled place values, not bare digits. For 345678 the steps below give
     /// 8, 70, 600, 5000, 40000 and 300000, and ChangeSprite compares against 100000, 200000 and so
@@ -61,17 +74,7 @@
         }
         // Start always reads the campaign array, whatever mainMenuDisplayScores holds; Update
         // recomputes from the array chosen by the current mode.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-        // Subtracting the lower places leaves only this place: 345678 % 100 is 78, and 78 minus 8
-        // gives 70.
-        essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100) - essOnesValue;
-        essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000) - essTensValue - essOnesValue;
-        essThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000) - essHundsValue - essTensValue - essOnesValue;
-        essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        // The % 1000000 drops everything above the hundred-thousands place, so 1234567 gives
-        // 234567 minus 34567, which is 200000. Counts past 999999 are then handled by the 9Y
-        // checks in ChangeSprite.
-        essHundredThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+        SplitCount(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex]);
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
         {
@@ -98,12 +101,7 @@
         }
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-            essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000) - essTensValue - essOnesValue;
-            essThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000) - essHundsValue - essTensValue - essOnesValue;
-            essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-            essHundredThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+            SplitCount(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex]);
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
             {
@@ -112,12 +110,7 @@
         }
         if (ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-            essTensValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000) - essTensValue - essOnesValue;
-            essThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000) - essHundsValue - essTensValue - essOnesValue;
-            essTenThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-            essHundredThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+            SplitCount(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex]);
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
             {
@@ -130,21 +123,35 @@
             ScoreCount.mainMenuDisplayScores != 20413 &&
             ScoreCount.extraDebugUnlocked == true)
         {
-            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-            essTensValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000) - essTensValue - essOnesValue;
-            essThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000) - essHundsValue - essTensValue - essOnesValue;
-            essTenThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-            essHundredThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+            SplitCount(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex]);
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer.sprite == null)
             {
                 spriteRenderer.sprite = essMicroNovaHundThous0;
             }
         }
-        // ChangeSprite runs every frame, even when no branch above ran, using the last computed
-        // place value and the current arrays.
+        // ChangeSprite runs every frame, even when no branch above ran, using the last stored
+        // count and place value.
         ChangeSprite();
+    }
+    /// <summary>
+    /// Stores the given count in essCount and splits it into the place fields. The caller picks
+    /// the array for the current mode and the entry at essPowerUpIndex.
+    /// </summary>
+    void SplitCount(int count)
+    {
+        essCount = count;
+        essOnesValue = count % 10;
+        // Subtracting the lower places leaves only this place: 345678 % 100 is 78, and 78 minus 8
+        // gives 70.
+        essTensValue = (count % 100) - essOnesValue;
+        essHundsValue = (count % 1000) - essTensValue - essOnesValue;
+        essThousValue = (count % 10000) - essHundsValue - essTensValue - essOnesValue;
+        essTenThousValue = (count % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
+        // The % 1000000 drops everything above the hundred-thousands place, so 1234567 gives
+        // 234567 minus 34567, which is 200000. Counts past 999999 are then handled by the 9Y
+        // checks in ChangeSprite.
+        essHundredThousValue = (count % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
     }
     /// <summary>
     /// Each block assigns the sprite when its own test holds, so order decides the result: the N
@@ -157,41 +164,41 @@
         // Below 100000 the hundred-thousands place is 0 for a non-negative count, so no digit
         // block below replaces this N sprite. A negative count also lands here, since its place
         // values come out negative and match no digit.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
+        if (essCount < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
         {
             spriteRenderer.sprite = essMicroNovaHundThousN;
         }
         // A count above 100000 with a zero place occurs only from 1000000 up. For example, 1050000
         // gives a place value of 0, and the 9Y checks at the end then replace this 0 sprite.
         // Exactly 100000 passes neither test here and is drawn by the 1 block.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 100000 &&
+        if (essCount > 100000 &&
             essHundredThousValue == 0 && ScoreCount.mainMenuDisplayScores == 20313)
         {
             spriteRenderer.sprite = essMicroNovaHundThous0;
         }
         #endregion campaign
         #region warfare
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] < 100000 && ScoreCount.mainMenuDisplayScores == 20413)
+        if (essCount < 100000 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essMicroNovaHundThousN;
         }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 100000 &&
+        if (essCount > 100000 &&
             essHundredThousValue == 0 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essMicroNovaHundThous0;
         }
         #endregion warfare
         #region extraMiser
-        // The debug blocks repeat the same two tests on debugEntityPowerUps and apply only under
-        // the same mode and unlock conditions as the debug branch in Update.
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] < 100000 &&
+        // The debug blocks repeat the same two tests and apply only under the same mode and unlock
+        // conditions as the debug branch in Update, which has then just stored the debug count.
+        if (essCount < 100000 &&
             ScoreCount.mainMenuDisplayScores != 20313 &&
             ScoreCount.mainMenuDisplayScores != 20413 &&
             ScoreCount.extraDebugUnlocked == true)
         {
             spriteRenderer.sprite = essMicroNovaHundThousN;
         }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 100000 &&
+        if (essCount > 100000 &&
             essHundredThousValue == 0 &&
             ScoreCount.mainMenuDisplayScores != 20313 &&
             ScoreCount.mainMenuDisplayScores != 20413 &&
@@ -240,15 +247,15 @@
         }
         // These final checks replace any digit sprite once the selected count exceeds 999999, so
         // 1234567 ends on 9Y rather than on the 2 chosen above.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
+        if (essCount > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
         {
             spriteRenderer.sprite = essMicroNovaHundThous9Y;
         }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
+        if (essCount > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essMicroNovaHundThous9Y;
         }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 &&
+        if (essCount > 999999 &&
             ScoreCount.mainMenuDisplayScores != 20313 &&
             ScoreCount.mainMenuDisplayScores != 20413 &&
             ScoreCount.extraDebugUnlocked == true)
